A hamster can only arrive correctly on lines whose entry point is to the right of the wheel. If an entry is to the left, the horizontal walk is given a negative duration. At the end of the shift the hamster still walks right across the screen, past the wheel it just left, and despawns past x 600.

Lines with a left-hand entry should mirror the whole shift. The hamster should arrive in normal time and face the way it came. It should leave on its own side. Right-hand lines must behave exactly as they do now.

Initialize places the hamster 40 units above the entry point and builds a destination at the wheel's x and the same height. It then takes `distance = rect.anchoredPosition.x - destination.x` and divides it by 152 to get the walk time. The existing comment already admits the catch: the distance is only positive when the entry lies to the right of the wheel.

For an entry at x -208 and a wheel at x 96, distance is -304 and time is -2. A tween cannot play a negative duration as a walk, so the arrival is broken from the first second. That matters because the drop onto the wheel and the claw release both hang off the OnComplete of that tween.

The second half of the shift has the same bias. When runAway is set, Update adds `Time.deltaTime*speed` to x, so the hamster always walks right. It despawns once x is above the literal 600. A left-side hamster leaving a wheel at x 96 crosses the wheel and the rest of the line's width. At 300 units per second it takes (600 - 96) / 300 = 1.68 seconds and leaves on the wrong edge. The scale is also hard-wired to positive selfScale in two places: in Initialize, and in the OnStart of the fall in EnduranceOut. So nothing ever faces the other way.

What I want is a single notion of which side the hamster belongs to, worked out once per spawn in Initialize from the sign of that horizontal distance. I'll expose it as a read-only `EntrySide` property, either 1 or -1. A property with a private setter fits better than another public field. Initialize overwrites the value on every spawn, so an inspector field would only invite edits that get thrown away. Tests and other code can still read it to check which way a hamster went.

An entry exactly level with the wheel gives a distance of 0. I count that as the right side so the present behaviour stays as it is. The property starts at 1, so a hamster that has never been initialised reads as a right-side hamster and never as 0, which would otherwise squash its scale to nothing.

With the side known, the walk time uses the absolute distance. Both 400 and -208 against a wheel at 96 then give 304 / 152 = 2 seconds before the line's EntryScale is applied. The tween itself, its linear ease, its timeScale and its OnComplete stay as they are.

For facing, the simplest mirror is a negative x scale: `selfScale*EntrySide` on x and plain selfScale on y. That flips the Spine SkeletonGraphic and the Animator/SpriteRenderer variant alike, and isSpriteHamster needs no branching. I could flip the skeleton on its own, or set `sprite.flipX`. But that would need two code paths and would leave any child, such as the emoji, unmirrored in inconsistent ways. Flipping the RectTransform keeps everything together.

The emoji is probably a child of the hamster, so it mirrors too. For a picture-only bubble that is acceptable, and it keeps it on the correct side of the head.

Because the scale is set twice, once at spawn and again when the fall starts, I'll give it a small helper, ApplyFacing, and call it from both places. The OnStart in EnduranceOut currently resets the scale to a positive selfScale. If left alone, that would snap a left-side hamster back to facing right at the start of its fall. So that reset has to go through the helper too.

The order inside Initialize changes slightly. The scale used to be set right after the flags, before the entry position was known. Now it has to wait until the side has been worked out from the entry and the wheel. I'll move it to just after the distance is computed. Nothing between the old spot and the new one reads localScale. The anchored position and the destination don't depend on it, so this only moves when the value is written.

In Update, the run-away step multiplies the speed by EntrySide. The despawn test becomes `x*EntrySide > exitDistance`. For a right-side hamster that is x > 600, exactly as before. For a left-side hamster it is x < -600. I'm replacing the literal 600 with a public `exitDistance` field that defaults to 600. The mirrored bound needs a name anyway, and a serialized default of 600 leaves existing prefabs unchanged. The Update comment about walking right also has to be rewritten, since it would otherwise become false.

In the left-side example the hamster now leaves x 96 walking left. Taking the wheel's x as its position, that is with no horizontal offset_y, it despawns after (96 + 600) / 300 = 2.32 seconds. That is longer than the 1.68 of the broken path, but it walks off its own edge instead of across the line. The right-side example is identical to today: a 2-second arrival, positive scale, and a walk right until x passes 600.

Some things stay untouched on purpose. The vertical drop in MoveToWheel uses Mathf.Abs on y and is already independent of side. The endurance coroutine, the guide freeze in Run and SetAnimationScale have nothing horizontal in them. The optimize culling in Update looks only at world y. The animator-controller selection by line index is separate from which side the entry is on. Pooled reuse is safe because EntrySide is recomputed on every Initialize. A hamster that worked a left line and is later spawned on a right line gets scale and direction reset correctly.

A test should spawn a hamster with an entry to the left of its wheel. It should assert that EntrySide is -1, that localScale.x equals -selfScale, and that the horizontal tween lands on the wheel's x in positive time. After endurance runs out, it should check that x keeps decreasing and that the object is despawned once below -exitDistance. A second case should keep a right-side entry and pin today's behaviour: EntrySide 1, positive scale, walking right and despawning past 600. The existing tests on onPosition, runAway, the emoji and timeScale should hold as they are.

@@ -24,6 +24,17 @@
     private RectTransform rect;
     public float ground = -170;
     /// <summary>
+    /// How far from x 0 the hamster walks in Update before it returns to the pool, measured on
+    /// whichever side it leaves by.
+    /// </summary>
+    public float exitDistance = 600;
+    /// <summary>
+    /// 1 when the line's entry is to the right of the wheel or level with it, -1 when it is to the
+    /// left. Worked out in Initialize on every spawn; it mirrors the horizontal scale and the
+    /// walk-off direction.
+    /// </summary>
+    public int EntrySide { get; private set; } = 1;
+    /// <summary>
     /// One cached one-second wait, reused by every loop of EnduranceExpend instead of allocating a
     /// new one each tick.
     /// </summary>
@@ -69,16 +80,21 @@
         product = _product;
         onPosition = false;
         runAway = false;
-        rect.localScale = new Vector3(selfScale,selfScale,1);
         // The hamster starts 40 units above the entry point, then moves horizontally at that
         // height.
         Vector2 offset = entry.anchoredPosition;
         offset.y += 40;
         rect.anchoredPosition = offset;
         Vector2 destination = new Vector2(rect_product.anchoredPosition.x,rect.anchoredPosition.y);
-        // This distance is only positive when the entry is to the right of the wheel. For example,
-        // entry x 400 and wheel x 96 give 304 / 152 = 2 seconds before timeScale is applied.
+        // The entry may sit on either side of the wheel. Its side decides which way the hamster
+        // faces and which way it walks off at the end of the shift; an entry level with the wheel
+        // counts as the right side. For example, entry x 400 and wheel x 96 give 304 / 152 = 2
+        // seconds before timeScale is applied, and entry x -208 with the same wheel gives the
+        // same 2 seconds, mirrored.
         float distance = rect.anchoredPosition.x-destination.x;
+        EntrySide = distance < 0 ? -1 : 1;
+        distance = Mathf.Abs(distance);
+        ApplyFacing();
         float time = distance/152f;
         if (ani) {
             int index = product.line.thisProductLineIndex;
@@ -200,7 +216,7 @@
         Tweener tweener =DOTween.To(()=> rect.anchoredPosition,(Vector2 pos)=>rect.anchoredPosition=pos,destination,time);
         tweener.SetEase(Ease.Linear);
         tweener.OnStart(()=>{
-            rect.localScale = new Vector3(selfScale,selfScale,1);
+            ApplyFacing();
             PlayAnimation("Fall2");
         });
         tweener.OnComplete(()=>{
@@ -221,6 +237,14 @@
 
     void Drop() {
         PlayAnimation("Drop");
+    }
+
+    /// <summary>
+    /// Scales the hamster to selfScale, flipped horizontally when it works a line whose entry is
+    /// to the left of the wheel.
+    /// </summary>
+    void ApplyFacing() {
+        rect.localScale = new Vector3(selfScale*EntrySide,selfScale,1);
     }
 
     void Update() {
@@ -253,10 +277,11 @@
             
         }
         if (runAway) {
-            // The hamster walks right at speed units per second and returns to the pool past x
-            // 600. At 300 units per second, starting from x 0 takes 2 seconds.
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x+Time.deltaTime*speed,rect.anchoredPosition.y);
-            if (rect.anchoredPosition.x > 600) {
+            // The hamster walks off on its entry's side at speed units per second and returns to
+            // the pool once it is more than exitDistance from x 0 on that side. At 300 units per
+            // second with exitDistance 600, starting from x 0 takes 2 seconds either way.
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x+Time.deltaTime*speed*EntrySide,rect.anchoredPosition.y);
+            if (rect.anchoredPosition.x*EntrySide > exitDistance) {
                 LeanPool.Despawn (gameObject);
             }
         }
